The dispense instruction view model decides whether the first-fill block and the dispense interval are shown purely from the display mode. A prescription with no first-fill data still gets the whole block, filled with "-", and a missing interval still takes up a row. Screens should be able to opt in to hiding these two sections when they hold no value, so that readers see only what was actually prescribed. The choice must be off by default, leaving existing views as they are. While it is on, bound views should follow when the choice is switched or another instruction is assigned.

The two flags I care about are IsFirstFillInstructionVisible and IsDispenseIntervalVisible. Both are plain comparisons of DisplayMode against DisplayModeList members. The first excludes PrescriptionListView, RefillListView and HomeCarePrescriptionListView; the second excludes only the last two. Neither looks at the instruction, so the view model answers "visible" for a section even when it has nothing to put there. The header comment says that a missing value shows as "-", which means an empty section is drawn as labels beside dashes.

That matters most for the first-fill block, because it is a group of values rather than a single one. An ordinary prescription without a separate first fill leaves all of them empty, and the reader has to scan several dashes to learn that nothing applies. The interval is a smaller case of the same thing: one row that carries no information.

I do not want to change the flags for everybody. Some screens may rely on a fixed layout, and a dash can be a deliberate way of saying that a value was not given. PrescriptionViewModel already creates these items with only DisDispensseInstruction in the object initializer, and that code has to keep getting the flags it gets today. So the behaviour becomes a boolean option, HideEmptySections, which is false unless someone sets it.

The other route the code suggests is another DisplayModeList member. I reject it because the mode says which view is being shown, while this is about whether the data is there; the two are independent. A new member would also have to be considered by every other piece of code that compares modes, which probably reaches beyond this class. An option that only narrows the existing result is easier to reason about: it can turn a visible section off, but never show one that the mode hides.

For the first-fill test I treat the block as filled when any one of FirstFillQty, FirstFillDurationTime or FirstFillExpiryDate has a value. Requiring all three would hide a real quantity just because no expiry date came with it, which is worse than a stray dash. A unit without its number does not count, since a unit alone gives the reader nothing. A quantity of 0 does count, because it is a stated value and not a missing one.

For the interval I use string.IsNullOrEmpty on DispenseInterval. A string of blanks therefore counts as present, and I leave it so instead of inventing a stricter rule here. These tests should agree with the ones that decide between a value and "-" in the matching display texts; that is probably already so, and it is worth confirming when the tests are written. Both become small internal properties next to HasMedication, which is the same kind of question about the instruction.

Take an instruction with no first-fill quantity, duration or expiry date, in a mode outside the three list views. At present IsFirstFillInstructionVisible is true. With the option off it stays true, because the new condition is satisfied as soon as HideEmptySections is false. With the option on it becomes false. Give the same instruction a FirstFillQty of 10 and it is true again, whereas in RefillListView it is false in every combination.

Now take DispenseInterval as an empty string in PrescriptionListView. IsDispenseIntervalVisible is true now, since that mode is not among its exclusions, and it remains true with the option off. With the option on it is false, while IsDispenseInstructionDetailVisible stays true. That breaks the claim in the comment on the detail flag that the block and the interval always show or hide together, so the comment has to be corrected. I keep the detail flag itself tied to the mode only, since nothing in the request calls for hiding the whole detail block.

Timing needs some care. Once a flag depends on the option and on the instruction, a view that is already bound can go stale when either changes. The option's setter therefore raises a change for both flags, but only when the value really differs. The DisDispensseInstruction setter does the same after the ingredient rows are filled, and only while the option is on. With it off, the flags do not depend on the instruction, so existing users get no extra notifications.

This also makes the order inside an object initializer harmless: setting the option before or after the instruction ends in the same state, since the flags are computed on every read. DisplayMode remains an automatic property that raises nothing, as its comment says. Making it notify would be a separate improvement that alters what today's callers observe, so I leave it alone. Both raises go through one private method, so the two setters cannot drift apart, and nameof keeps the property names tied to the members.

Tests should first pin the default: with the option untouched, an empty instruction gives the same flags as before in each display mode. With it on, each of the three first-fill values alone should keep the block visible, all three missing should hide it, and a value in an excluded mode should still be hidden. The interval needs null, empty and filled strings, together with a check that the detail flag does not move.

For notifications, a test should see both flag names raised when the option is switched, nothing raised when it is set to the value it already has, both raised when an instruction is assigned while it is on, and none raised by that assignment while it is off. Turning it on in a particular screen is left to whoever builds the items there, because whether dashes are wanted is that screen's decision.

@@ -3,8 +3,10 @@
  * for a prescription view. Assigning DisDispensseInstruction is the one step that fills the
  * Ingredients collection. Each text property reads the current instruction when it is asked for a
  * value, so nothing is cached and a missing value shows as "-". DisplayMode drives the three
- * visibility flags. OnLanguageChange tells bindings to refresh every property and passes the
- * culture down to each ingredient row.
+ * visibility flags for the first fill, the detail block and the interval. HideEmptySections is
+ * an opt-in that also hides the first fill and the interval when they have no value to show.
+ * OnLanguageChange tells bindings to refresh every property and passes the culture down to each
+ * ingredient row.
  */
 namespace Pharmacy.Presentation.Module.Prescription.ViewModels
 {
@@ -22,6 +24,34 @@
         /// Only the visibility flags read this, and setting it raises no change notification.
         /// </summary>
         public DisplayModeList DisplayMode { get; set; }
+
+        private bool _hideEmptySections;
+
+        /// <summary>
+        /// When true, the first-fill block and the dispense interval are hidden if the instruction
+        /// has no value for them. It never shows a section that DisplayMode hides. Off by default.
+        /// </summary>
+        public bool HideEmptySections
+        {
+            get { return _hideEmptySections; }
+            set
+            {
+                if (_hideEmptySections == value)
+                {
+                    return;
+                }
+
+                _hideEmptySections = value;
+                RaiseSectionVisibilityChanged();
+            }
+        }
+
+        // Covers exactly the flags that depend on HideEmptySections.
+        private void RaiseSectionVisibilityChanged()
+        {
+            RaisePropertyChanged(nameof(IsFirstFillInstructionVisible));
+            RaisePropertyChanged(nameof(IsDispenseIntervalVisible));
+        }
 
         private DetailDispenseInstruction _disDispensseInstruction;
         public DetailDispenseInstruction DisDispensseInstruction
@@ -47,6 +77,12 @@
                         _ingredients.Add(ingModel);
                     }
                 }
+
+                // Only with this option do the section flags depend on the instruction.
+                if (HideEmptySections)
+                {
+                    RaiseSectionVisibilityChanged();
+                }
             }
         }
 
@@ -158,6 +194,28 @@
         /// is no medication.
         /// </summary>
         internal bool HasMedication { get { return DisDispensseInstruction.Medication != null; } }
+
+        /// <summary>
+        /// True when at least one of the first-fill values is present. A unit without its number
+        /// does not count.
+        /// </summary>
+        internal bool HasFirstFillDetails
+        {
+            get
+            {
+                return DisDispensseInstruction.FirstFillQty.HasValue ||
+                       DisDispensseInstruction.FirstFillDurationTime.HasValue ||
+                       DisDispensseInstruction.FirstFillExpiryDate != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the instruction has an interval to show.
+        /// </summary>
+        internal bool HasDispenseInterval
+        {
+            get { return !string.IsNullOrEmpty(DisDispensseInstruction.DispenseInterval); }
+        }
 
         public string DrugName
         {
@@ -240,10 +298,12 @@
             get
             {
                 // First-fill details are hidden in the prescription, refill and home-care list
-                // views, and shown in every other mode.
+                // views. Every other mode shows them, unless HideEmptySections is on and there is
+                // no first-fill value at all.
                 return DisplayMode != DisplayModeList.PrescriptionListView &&
                        DisplayMode != DisplayModeList.RefillListView &&
-                       DisplayMode != DisplayModeList.HomeCarePrescriptionListView;
+                       DisplayMode != DisplayModeList.HomeCarePrescriptionListView &&
+                       (!HideEmptySections || HasFirstFillDetails);
             }
         }
 
@@ -251,8 +311,8 @@
         {
             get
             {
-                // Uses the same two exclusions as IsDispenseIntervalVisible, so the detail block
-                // and the interval always show or hide together.
+                // Uses the same two mode exclusions as IsDispenseIntervalVisible, but ignores
+                // HideEmptySections, so the detail block can show without the interval.
                 return DisplayMode != DisplayModeList.RefillListView &&
                        DisplayMode != DisplayModeList.HomeCarePrescriptionListView;
             }
@@ -262,7 +322,9 @@
         {
             get
             {
-                return DisplayMode != DisplayModeList.RefillListView && DisplayMode != DisplayModeList.HomeCarePrescriptionListView;
+                return DisplayMode != DisplayModeList.RefillListView &&
+                       DisplayMode != DisplayModeList.HomeCarePrescriptionListView &&
+                       (!HideEmptySections || HasDispenseInterval);
             }
         }
 
